The paginated participants grid works out its page count, current page and visible participants in the middle of its markup, using hand-kept index bounds. This makes the rendering code hard to follow. Separate and simplify the paging logic, with the same participants and pages shown as today.

Inside the `ParticipantStreamInfos != null` branch, the render code first computes `_totalPages`, pulls `_selected` back when it lies past the last page, derives `start` and `end`, filters every participant by index, and sets `_selectedItemsUpdated`. Only then does it open the `paginated-grid-container` element. None of those steps emits markup, so anyone reading the layout has to get through paging arithmetic first, and the slice itself is spelled out as a two-sided index comparison.

I want the paging steps in one private method, `UpdateSelectedPage`, that the render branch calls with the list it has just checked for null. Passing the list as an argument keeps that check where it is and avoids a second one. The slice becomes `Skip` followed by `Take`, which says "this page" directly and needs neither `start` nor `end`. Moving the work to a parameter lifecycle hook is tempting, but `_selected` also decides the slice, and a page change probably arrives without new parameters, so the calculation has to keep running on each render, before the grid is opened.

With 14 participants, 6 per page and page 3 selected, the present bounds are 12 and 18, giving indexes 12 and 13; skipping 12 and taking 6 gives the same two. If the list shrinks to 8, `_totalPages` becomes 2, `_selected` drops to 2, and both forms give indexes 6 and 7. An empty list yields zero pages, leaves `_selected` alone because of the `_totalPages > 0` condition, and produces an empty selection either way. I keep that condition as it stands rather than folding it into a `Math.Min`, which could turn the selected page into 0.

`_selectedItemsUpdated` must still be set after each recalculation, since later code probably relies on it to react to the new selection. `ParticipantsGallery` opens this component and needs no change, as no parameter is touched. A test should pin down a partly filled last page, the fallback when the list shrinks below the selected page, and the empty list.

@@ -95,16 +95,7 @@
 
         if (ParticipantStreamInfos != null)
         {
-            _totalPages = (int)Math.Ceiling((double)ParticipantStreamInfos.Count / ItemsPerPage);
-            if (_totalPages > 0 && _selected > _totalPages)
-            {
-                _selected = _totalPages;
-            }
-
-            int start = (_selected - 1) * ItemsPerPage;
-            int end = start + ItemsPerPage;
-            _selectedItems = ParticipantStreamInfos.Where((value, index) => index >= start && index < end).ToList();
-            _selectedItemsUpdated = true;
+            UpdateSelectedPage(ParticipantStreamInfos);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "paginated-grid-container");
@@ -158,6 +149,22 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    ///     Updates the page count, the selected page and the participants on that page.
+    /// </summary>
+    /// <param name="participants">All participants to paginate</param>
+    private void UpdateSelectedPage(List<ParticipantStreamInfo> participants)
+    {
+        _totalPages = (int)Math.Ceiling((double)participants.Count / ItemsPerPage);
+        if (_totalPages > 0 && _selected > _totalPages)
+        {
+            _selected = _totalPages;
+        }
+
+        _selectedItems = participants.Skip((_selected - 1) * ItemsPerPage).Take(ItemsPerPage).ToList();
+        _selectedItemsUpdated = true;
+    }
+
     #endregion
 
     #region Lifecycle Methods
